The deck's easing curve is only created when Unity runs Start, but the component is added at runtime with AddComponent. Deck may start a dealing animation in that same frame, before Start has run. In that case every tween is eased with a null curve, and the deck animation breaks instead of playing. It would also break if the object is inactive when the component is added. Every public animation method should work from the moment the component exists, without depending on Unity's Start timing. Their motion, timings and callbacks must stay exactly as they are.

Every tween in this class is eased with the same private field, _defaultCurve, through SetEase(_defaultCurve). That covers the four tweens in DistributionOnAceStart, the move in DistributionOnAceEnd, the hide tween, the slide in PlayDistributionStart and the seven tweens in PlayDistributionSetTrump. The field is filled only in Start. The summary comment on the field says so openly: the public methods rely on Start having run.

That reliance is fragile here. The deck's DeckAnimation is created with game.Deck.gameObject.AddComponent<DeckAnimation>(), and Deck drives the phases through DistributionOnAceStart, DistributionOnAceEnd, PlayDistributionStart, PlayDistributionSetTrump and PlayHide. Unity does not call Start during AddComponent. It calls Start later, just before the component's first Update. If the object is inactive, it waits until the object becomes active.

Deck probably starts the aces phase right after the scene is set up. So the first call to DistributionOnAceStart can easily come while _defaultCurve is still null. SetEase with an AnimationCurve stores the curve for custom easing, and the ease is evaluated on every update. With a null curve, that evaluation has nothing to read, so the tween fails as soon as it runs. The deck never reaches its seat, and the callbacks that Deck waits on, such as DistributionOnAceDropCards at 3.04 s, probably never fire.

Here is a concrete case. Take a 1280-unit-wide screen and call DistributionOnAceStart(Anchor.Bot, ...) in the same frame as AddComponent. The target spot is x = -(640 - 160 - 90 - 43) = -347, y = -245, z = -200. Today the deck is snapped to (770, 0, -250) at scale 0.547. At 1.44 s the first DOMove starts and tries to evaluate a null curve. The deck stays stuck near where it was snapped instead of flying to the centre and then to (-347, -245).

With the fix, the same call builds the curve on first use. The deck reaches (0, 0, -200) at 2.24 s and arrives at (-347, -245, -200), rotated 0 and scaled to 1, at 3.0 s. OnComplete fires at 3.04 s as before.

The fix I want is to stop tying curve creation to a Unity message at all. I put a private DefaultCurve property in front of the field. It creates the curve the first time anyone reads it and hands back the same instance after that. All fourteen SetEase calls read the property instead of the field. The keyframe setup moves out of Start into a small private static CreateDefaultCurve method that returns the curve. That method keeps the same two keys: time 0 and value 0, time 1 and value 1, all tangents zero. The comment about zero tangents giving an ease-in-out stays with it. Start itself goes away, because it has nothing left to do.

The code suggests one other option: rename Start to Awake. Awake does run during AddComponent, but only when the GameObject is active. On an inactive object it is deferred just like Start, so the same hole remains in a narrower form.

A second option is a static field initialised inline, shared by all instances. That would mean creating a Unity native-backed object from a field initializer, which Unity discourages in MonoBehaviours. It would also share one mutable curve across every deck. The lazy property has neither problem. The curve still belongs to the instance, and creation happens on the main thread at the moment an animation method first asks for it.

A third option is to build a fresh curve inside each public method. That would also work, but it would allocate a new curve for every tween and scatter the same ten lines of keyframe setup across the class. One accessor keeps a single definition of the ease.

The null check in the getter is a plain reference comparison. AnimationCurve is not a UnityEngine.Object, so Unity's overloaded equality does not come into play. The field is private and has no serialization attribute, so Unity never fills it from scene data. The getter is therefore the only place it gets assigned.

Once built, the curve is never replaced, so repeated calls across phases reuse the same instance. That matches today's behaviour after Start has run, where the field was also set exactly once.

The summary comment on _defaultCurve becomes false. I rewrite it to say that the curve is built on first use through DefaultCurve, so the methods work even when called in the same frame the component is added. The file header talks only about the phases, killing tweens, seat positions and callbacks, not about Start, so it stays as it is. None of the timing comments mention the curve's origin either.

Nothing a caller sees changes apart from the failure going away. The method names, parameters and callback timings are untouched: 1.68 s and 3.04 s in the aces start, 1 s and 2 s in the aces end, 0.48 s and 1.48 s plus OnComplete in the trump phase. The KillAllAnimations calls and AddTweenInList registrations stay where they are. PlayDistributionSetTrump still does not kill earlier tweens, as the header documents. Every position, rotation and scale value stays as it is.

For a test, I would add the component to a fresh GameObject and call PlayHide immediately, without waiting a frame. Then I would step time past 0.72 s and check that the position's y is 520 and z is 0 with x unchanged. Today that same test would hit the null curve.

A second test should read the curve the methods use, which is most easily done indirectly through tween progress. Halfway through the 0.72 s hide, the deck should be halfway between its start y and 520, because a zero-tangent curve gives 0.5 at t = 0.5. At a quarter of the way it should be 0.15625 of the distance, from 3t² − 2t³. That pins down that the keyframes kept their shape after moving out of Start.

A third test should call DistributionOnAceStart on an inactive object, activate it later, and confirm that the callback still arrives at 3.04 s of sequence time.

@@ -13,12 +13,24 @@
 {
     public Transform TablePosition;
     /// <summary>
-    /// The curve is built in Start, so the public methods rely on Start having run.
+    /// The curve is built on first use through DefaultCurve, so the public methods work even when
+    /// they are called in the same frame the component is added, before Unity has run Start.
     /// </summary>
     private AnimationCurve _defaultCurve;
 
-    private 
-    void Start()
+    private AnimationCurve DefaultCurve
+    {
+        get
+        {
+            if (_defaultCurve == null)
+            {
+                _defaultCurve = CreateDefaultCurve();
+            }
+            return _defaultCurve;
+        }
+    }
+
+    private static AnimationCurve CreateDefaultCurve()
     {
         Keyframe k1 = new Keyframe();
         k1.time = 0;
@@ -34,7 +46,7 @@
 
         // Zero tangents at both keys make an ease-in-out curve, so motion starts and ends at zero
         // speed.
-        _defaultCurve = new AnimationCurve(new Keyframe[] { k1, k2 });
+        return new AnimationCurve(new Keyframe[] { k1, k2 });
     }
 
     public void DistributionOnAceStart(Anchor dealerAnchor, TweenCallback OnComplete)
@@ -94,10 +106,10 @@
         // From 1.44 s the deck flies to the centre over 0.8 s. From 2.44 s it moves, turns and
         // grows to the dealer's spot in 0.56 s, ending at 3.0 s.
         Sequence seq = DOTween.Sequence();
-        seq.Insert(1.44f, transform.DOMove(new Vector3(0f, 0f, -200f), 0.79999995f).SetEase(_defaultCurve));
-        seq.Insert(2.44f, transform.DOMove(tablePosition, 0.56f).SetEase(_defaultCurve));
-        seq.Insert(2.44f, transform.DORotate(tableAngle, 0.56f).SetEase(_defaultCurve));
-        seq.Insert(2.44f, transform.DOScale(deckScaleTable, 0.56f).SetEase(_defaultCurve));
+        seq.Insert(1.44f, transform.DOMove(new Vector3(0f, 0f, -200f), 0.79999995f).SetEase(DefaultCurve));
+        seq.Insert(2.44f, transform.DOMove(tablePosition, 0.56f).SetEase(DefaultCurve));
+        seq.Insert(2.44f, transform.DORotate(tableAngle, 0.56f).SetEase(DefaultCurve));
+        seq.Insert(2.44f, transform.DOScale(deckScaleTable, 0.56f).SetEase(DefaultCurve));
         seq.SetAutoKill();
 
         //звук
@@ -156,7 +168,7 @@
         // There is a one-second pause, then a 0.68 s move. The shuffle sound plays as the move
         // starts, and OnComplete fires at 2 s, after the move ends at 1.68 s.
         seq.AppendInterval(60f / 60f);
-        seq.Append(transform.DOMove(new Vector3(posX, posY, posZ), 0.68f).SetEase(_defaultCurve));
+        seq.Append(transform.DOMove(new Vector3(posX, posY, posZ), 0.68f).SetEase(DefaultCurve));
 
         seq.InsertCallback(60f / 60f, () =>
         {
@@ -174,7 +186,7 @@
         KillAllAnimations();
         Vector3 pos = transform.position;
         // The deck keeps its x and moves to y 520, z 0 over 0.72 s, with no callback.
-        Tweener hideTween = transform.DOMove(new Vector3(pos.x, 520f, 0f), 0.71999997f).SetEase(_defaultCurve);
+        Tweener hideTween = transform.DOMove(new Vector3(pos.x, 520f, 0f), 0.71999997f).SetEase(DefaultCurve);
         hideTween.SetAutoKill();
         hideTween.Play();
         AddTweenInList(hideTween);
@@ -247,7 +259,7 @@
         transform.position = startPos;
         transform.localScale = scale;
 
-        Tweener move = transform.DOMove(endPos, 0.68f).SetEase(_defaultCurve);
+        Tweener move = transform.DOMove(endPos, 0.68f).SetEase(DefaultCurve);
         move.SetAutoKill();
         move.OnComplete(OnComplete);
         move.Play();
@@ -278,13 +290,13 @@
         Vector3 rotTableCorrect = new Vector3(0.0f, 0.0f, -5.0f + extraTilt);
 
         Sequence seq = DOTween.Sequence();
-        seq.Insert(0f, transform.DOMove(posStart, 0.48f).SetEase(_defaultCurve));
-        seq.Insert(1.12f, transform.DOMove(posTable, 0.48f).SetEase(_defaultCurve));
-        seq.Insert(1.5999999f, transform.DOMove(posTable + new Vector3(Amplitude_x, Amplitude_y, 0f), 0.16f).SetEase(_defaultCurve));
-        seq.Insert(0f, transform.DORotate(rotStart, 0.48f).SetEase(_defaultCurve));
-        seq.Insert(1.12f, transform.DORotate(rotTable, 0.48f).SetEase(_defaultCurve));
-        seq.Insert(1.5999999f, transform.DORotate(rotTableCorrect, 0.16f).SetEase(_defaultCurve));
-        seq.Insert(1.4f, transform.DOScale(0.52f, 0.19999999f).SetEase(_defaultCurve));
+        seq.Insert(0f, transform.DOMove(posStart, 0.48f).SetEase(DefaultCurve));
+        seq.Insert(1.12f, transform.DOMove(posTable, 0.48f).SetEase(DefaultCurve));
+        seq.Insert(1.5999999f, transform.DOMove(posTable + new Vector3(Amplitude_x, Amplitude_y, 0f), 0.16f).SetEase(DefaultCurve));
+        seq.Insert(0f, transform.DORotate(rotStart, 0.48f).SetEase(DefaultCurve));
+        seq.Insert(1.12f, transform.DORotate(rotTable, 0.48f).SetEase(DefaultCurve));
+        seq.Insert(1.5999999f, transform.DORotate(rotTableCorrect, 0.16f).SetEase(DefaultCurve));
+        seq.Insert(1.4f, transform.DOScale(0.52f, 0.19999999f).SetEase(DefaultCurve));
         seq.InsertCallback(0.48f, callbackCardSetTrump);
         seq.SetAutoKill();
 
